The login options panel always opens with the document type on "WSZYSTKIE" and every check box cleared. Someone who logs in again while the program is running has to repeat the same selection each time, and a missed check box silently gives a different login. The panel should open with the choices last passed to a login result in the current program run, whichever login window they came from. A window that shows only some of the options must leave the remembered values of the others alone. The first login after start keeps today's defaults, and nothing is stored after the program closes.

The panel has no notion of a previous login. Its constructor sets `typDokumentuEdit.SelectedIndex = 0`, and `Dodaj` builds each `CheckEdit` from a name, a text and a position, so every box starts unchecked. The login dialogs each create their own `OpcjeLogowaniaFk` in a field initializer, so a new dialog means a new panel and a full reset. The cause is simply that the choices live only in the controls and in the result, and both belong to one dialog.

Since the panel is rebuilt every time, the remembered choices have to outlive the instance. I keep them in a private static object, `ostatnie`, of a small nested class `Wybory` with one field per option. Its initial values are index 0 and four times `false`, which are exactly the states the constructor produces now, so the first login in a run looks the same as before.

The alternative would be a public method that loads the panel from an earlier `LoginFkDialogResult`. That would need every dialog to obtain and pass such a result, and no dialog would improve until it did. Writing the values to a settings file would also work, but it brings in a stored format and makes a mode chosen last week come back unexpectedly. Memory for one program run covers repeated logins and needs neither. The constructor and `Wypelnij` keep their signatures, so the dialogs compile and call the panel as they do today.

The right moment to remember is the end of `Wypelnij`, because that is where the panel hands its choices over. Listening to change events on the controls would also record choices from a dialog that the user then cancels. The dialogs probably call `Wypelnij` only on confirmation; this still has to be checked, because a dialog that calls it before a failed login attempt would have those choices remembered too. I find that acceptable, since the user would most likely want the same options on the next try.

The panel comes in partial variants: one dialog passes `false, true` and another `true, false`. The new `Zapamietaj` therefore tests `typDokumentuEdit` and `poprawianieCheck` for null separately and touches only the fields of the groups that exist. A dialog without the document type group neither fails nor wipes what was remembered for that group. All windows share one set of values, so a choice made in one login window also appears in another. The check boxes are on screen before the login, so the user can see and change what was carried over.

Take a panel created with `true, true` where the user picks "ZAKUP", ticks "Tryb EOD" and confirms. Under the present lines the next panel shows "WSZYSTKIE" with "Tryb EOD" cleared. Under the new lines `Zapamietaj` stores `TypIndeks` 1 and `Eod` true, so the next panel shows "ZAKUP" with "Tryb EOD" ticked. If a `false, true` panel is confirmed in between with "Tryb EOD" cleared, `Eod` becomes false while `TypIndeks` stays 1, and the following full panel shows "ZAKUP" with the box cleared.

I store the index of the document type and not its text, because the constructor already selects by index and the list is built from the same three items every time within a run. The remembered values are read when the panel is constructed, so a dialog created early and displayed later shows the state from its creation. Login dialogs run on the UI thread, so I add no locking.

A test should confirm one panel through `Wypelnij`, build a second one and compare all five controls, then repeat this with each partial variant in between. It should also check that changing controls without calling `Wypelnij` leaves the next panel unaffected. Because the state is static, tests in one process influence each other, so each of them should first set known choices by confirming a full panel and not assume the defaults.

@@ -9,10 +9,24 @@
     /// <summary>
     /// Wybory okna logowania do programu FK, które moduły czytają z LoginFkDialogResult: typ dokumentów,
     /// odwzorowanie kategorii i szybkie wprowadzanie (panel skanów Optimy, EVA) oraz tryb poprawiania i EOD
-    /// (panele skanów).
+    /// (panele skanów). Panel otwiera się z wyborami, które w tym uruchomieniu programu ostatnio przekazała
+    /// metoda Wypelnij, niezależnie od okna logowania.
     /// </summary>
     public class OpcjeLogowaniaFk : Panel
     {
+        /// <summary>Wybory pamiętane do zamknięcia programu; wartości początkowe obowiązują przy pierwszym logowaniu.</summary>
+        private sealed class Wybory
+        {
+            public int TypIndeks = 0;
+            public bool Odwzorowanie = false;
+            public bool Szybkie = false;
+            public bool Poprawianie = false;
+            public bool Eod = false;
+        }
+
+        // Wspólne dla wszystkich okien logowania, bo każde okno tworzy własny panel.
+        private static readonly Wybory ostatnie = new Wybory();
+
         private readonly ComboBoxEdit typDokumentuEdit;
         private readonly CheckEdit odwzorowanieCheck;
         private readonly CheckEdit szybkieCheck;
@@ -29,24 +43,24 @@
                 typDokumentuEdit.Properties.TextEditStyle = TextEditStyles.DisableTextEditor;
                 // Wartości listy typDocEdit paneli.
                 typDokumentuEdit.Properties.Items.AddRange(new object[] { "WSZYSTKIE", "ZAKUP", "SPRZEDAŻ" });
-                typDokumentuEdit.SelectedIndex = 0;
+                typDokumentuEdit.SelectedIndex = ostatnie.TypIndeks;
                 Controls.Add(new LabelControl { Text = "Typ dokumentów", Location = new Point(15, 3), AutoSize = true });
                 Controls.Add(typDokumentuEdit);
                 y = 30;
-                odwzorowanieCheck = Dodaj("odwzorowanieCheck", "Odwzorowanie kategorii");
-                szybkieCheck = Dodaj("szybkieCheck", "Szybsze wprowadzanie");
+                odwzorowanieCheck = Dodaj("odwzorowanieCheck", "Odwzorowanie kategorii", ostatnie.Odwzorowanie);
+                szybkieCheck = Dodaj("szybkieCheck", "Szybsze wprowadzanie", ostatnie.Szybkie);
             }
             if (poprawianieEod)
             {
-                poprawianieCheck = Dodaj("trybPoprawianiaCheck", "Tryb poprawiania");
-                eodCheck = Dodaj("eodCheck", "Tryb EOD");
+                poprawianieCheck = Dodaj("trybPoprawianiaCheck", "Tryb poprawiania", ostatnie.Poprawianie);
+                eodCheck = Dodaj("eodCheck", "Tryb EOD", ostatnie.Eod);
             }
             Size = new Size(360, y);
         }
 
-        private CheckEdit Dodaj(string name, string text)
+        private CheckEdit Dodaj(string name, string text, bool zaznaczone)
         {
-            var check = new CheckEdit { Name = name, Text = text, Location = new Point(110, y), Size = new Size(230, 20) };
+            var check = new CheckEdit { Name = name, Text = text, Location = new Point(110, y), Size = new Size(230, 20), Checked = zaznaczone };
             Controls.Add(check);
             y += 25;
             return check;
@@ -66,6 +80,23 @@
                 wynik.TrybPoprawiania = poprawianieCheck.Checked;
                 wynik.EodMode = eodCheck.Checked;
             }
+            Zapamietaj();
+        }
+
+        /// <summary>Zapamiętuje wybory dla następnego panelu; opcje, których to okno nie pokazuje, zostają bez zmian.</summary>
+        private void Zapamietaj()
+        {
+            if (typDokumentuEdit != null)
+            {
+                ostatnie.TypIndeks = typDokumentuEdit.SelectedIndex;
+                ostatnie.Odwzorowanie = odwzorowanieCheck.Checked;
+                ostatnie.Szybkie = szybkieCheck.Checked;
+            }
+            if (poprawianieCheck != null)
+            {
+                ostatnie.Poprawianie = poprawianieCheck.Checked;
+                ostatnie.Eod = eodCheck.Checked;
+            }
         }
     }
 }
